While a Counter takes its values from another Counter via Update, listeners are notified when only some values have arrived, so a handler can read a new count beside the old colour. All six values should be in place before the first notification, with notifications still only for differing values, in today's order. Anything a handler sets during the call should then stand.

Update assigns the six properties one after another, and each assignment goes through a setter that raises PropertyChanged as soon as its own value differs. The first notification therefore goes out after only High has been copied. A handler that reads just the named property is fine, but one that reads the whole counter, as anything drawing a count in its colour would, sees a mix of two states. The counts go first and the colours last, so whenever both halves of a pair change, the count is announced while its colour is still the old one.

Take a target with High 5 and ColorHigh NotLimit, updated from a counter with High 0 and ColorHigh UnUsed. That pairing is real: the Bluetooth code gives a zero reading the UnUsed colour. Today the handler for "High" reads High 0 together with NotLimit, a combination that neither counter ever held. With the copy finished first, the same handler reads 0 and UnUsed, and the later "ColorHigh" notification finds the same pair. If only Low differs, say 10 against 12, both versions raise "Low" once and nothing else.

The cause is that storing and announcing are one step inside the setters, so Update has to separate them. I work out which names differ, copy the six fields, and then raise those names through PushPropertyChanged, which keeps any override of that virtual method involved. Moving each colour next to its count would only shrink the window and would alter the notification order. An empty property name meaning "everything changed" would break handlers that compare names. The setters stay as they are, because a single assignment has no second value to wait for; code that sets a count and then its colour directly still passes through the intermediate state.

Some behaviour at the edges shifts. If a "High" handler sets Middle to 3 while the source holds 8, Update overwrites the 3 today; afterwards the 3 stays, because copying is already over. A handler that throws no longer leaves later values uncopied, though the remaining notifications are still lost. Each source value is now read twice, once to compare and once to copy, so the source should not be altered from another thread during the call. A null counter still fails before anything is stored, and updating a counter from itself still raises nothing.

Two comments describe Update as going through the setters, and both have to change with it. A test should subscribe a handler that records all six values on every notification, run Update with everything different, and require each record to equal the source. It should also pin the order High, Middle, Low, ColorLow, ColorMiddle, ColorHigh, check that equal values raise nothing, and cover the handler that writes to Middle during the "High" notification.

@@ -1,7 +1,8 @@
 /*
  * Three ushort counts and a ColorBlade for each level, each setter raising PropertyChanged with
  * its property name only when the stored value actually changes, so bindings can follow updates.
- * Update copies all six values from another Counter through those same setters.
+ * Update copies all six values from another Counter before it raises anything, so a handler never
+ * sees a mix of old and new values.
  */
 using System.ComponentModel;
 
@@ -123,19 +124,37 @@
         }
 
         /// <summary>
-        /// Assigns through the property setters, so only the values that differ raise
-        /// PropertyChanged, in the order High, Middle, Low, then the colours; a null counter
-        /// throws.
+        /// Stores all six values first, then raises PropertyChanged only for those that differed,
+        /// in the order High, Middle, Low, then the colours; a null counter throws.
         /// </summary>
         public void Update(Counter counter)
         {
-            this.High = counter.High;
-            this.Middle = counter.Middle;
-            this.Low = counter.Low;
+            // Has to be worked out before the copy; null marks a value that stays the same.
+            string[] changed =
+            {
+                this._high != counter._high ? "High" : null,
+                this._middle != counter._middle ? "Middle" : null,
+                this._low != counter._low ? "Low" : null,
+                this._colorLow != counter._colorLow ? "ColorLow" : null,
+                this._colorMiddle != counter._colorMiddle ? "ColorMiddle" : null,
+                this._colorHigh != counter._colorHigh ? "ColorHigh" : null
+            };
 
-            this.ColorLow = counter.ColorLow;
-            this.ColorMiddle = counter.ColorMiddle;
-            this.ColorHigh = counter.ColorHigh;
+            // The setters would notify after each value, while the others are still old.
+            this._high = counter._high;
+            this._middle = counter._middle;
+            this._low = counter._low;
+            this._colorLow = counter._colorLow;
+            this._colorMiddle = counter._colorMiddle;
+            this._colorHigh = counter._colorHigh;
+
+            foreach (var propertyName in changed)
+            {
+                if (propertyName != null)
+                {
+                    this.PushPropertyChanged(propertyName);
+                }
+            }
         }
 
         /// <summary>
